A storage folder can hold only one calibration profile today. Saving and loading both use one fixed name inside the folder, so a second save to that folder targets the same path as the first. Anyone who wants to keep, say, a seated and a standing calibration has to make a folder for each.

Let callers optionally choose the profile's name when saving and when loading, on both load entry points. Calls that give no name must keep using today's path. A name that cannot serve as a plain file name should be logged and return false, leaving the active profile untouched.

SaveProfile takes only a folder and joins it to the constant CalibrationProfileName, and LoadProfileInternal does the same join on its own side. LoadProfile merely forwards the folder. The name is therefore out of the caller's hands in all three methods, and the folder is the only thing that tells one calibration from another. Two saves to the same folder hand the same path to SaveProfileInternal, and the second probably replaces the first.

The smallest useful opening is an optional profileName parameter on SaveProfile, LoadProfile and LoadProfileInternal, defaulting to CalibrationProfileName. The calibrator saves and loads with just its storage folder, and the device code calls LoadProfileInternal with just a folder. Those calls still compile and still resolve to the same path. SaveProfileInternal already accepts a complete path, so I considered telling callers to build their own and use that. It would leave loading without a counterpart, since LoadProfileInternal insists on a folder, and it would spread the joining rule over other classes.

Once the name comes from outside, it can be wrong in ways a constant cannot. Path.Combine drops the folder altogether when its second argument is rooted, returns the folder itself for an empty string, and happily joins "..". None of those results is a profile inside the requested folder. I want one place that decides whether a name is usable and then builds the path, so saving and loading cannot drift apart. TryGetProfilePath does both, and it reports a bad name through Logger.Instance.ReturnError, the logger call this class already uses where a bool method fails. Throwing would fit badly here, because LoadProfile runs its work as a delegate inside DisableTrackingWhile, and an exception there could probably skip the restart of tracking.

The check has two parts. A name that is null, empty, or made only of dots and spaces is refused, which covers "." and "..". A name containing any character from Path.GetInvalidFileNameChars is refused as well, and on Windows that includes both slashes and the colon. I do not quietly swap a blank name for the default: a caller who passes an empty string most likely has a bug, and loading the default profile in its place would hide it. Omitting the argument is the way to ask for the default.

The position of the check matters more on the loading side. The comment in LoadProfileInternal says it clears the current profile first, so the name has to be settled before that step; otherwise a typo would cost the user the active calibration. SaveProfile checks before it logs its message and before DisableTrackingWhile, so a bad name there never interrupts tracking. In LoadProfile the check sits inside the delegate, so tracking does pause for a bad name. I accept that, because validating a second time in the wrapper would gain little.

Take the folder "C:\Cal". At present SaveProfile("C:\Cal") gives that folder plus the constant, and there is no way to ask for anything else. With the parameter, the same call gives the same path, while SaveProfile("C:\Cal", "Standing") gives "C:\Cal\Standing", and LoadProfile("C:\Cal", "Standing") looks in exactly that place. SaveProfile("C:\Cal", "a/b") logs an invalid name and returns false.

The summary on CalibrationProfileName has to change too, since it says the constant forms the path for both operations without exception. It becomes the name used when the caller gives none. The constant can stay private, because C# allows a private constant as the default value of a public method's parameter.

A test should pin down that omitting the name yields the folder joined to the constant on both sides, and that a chosen name yields one identical path for saving and loading. It should also try null, "", "..", and a name with a slash, expecting false each time and no clear request sent on the loading side. The native requests need a running tracker, so the path rule is probably the only part that is easy to cover in isolation.

@@ -39,8 +39,8 @@
     /// </summary>
     private const string ProcessName = "SmartEyeTracker";
     /// <summary>
-    /// Name joined to the caller's folder to form the profile path for both saving and loading, so
-    /// a profile saved from a folder loads back from the same folder.
+    /// Profile name used for both saving and loading when the caller gives none, so a profile saved
+    /// to a folder without a name loads back from that folder without one.
     /// </summary>
     private const string CalibrationProfileName = "SmartEye Calibration";
 
@@ -458,19 +458,28 @@
         return DisableTrackingWhile(ClearProfileInternal);
     }
 
-    public static bool SaveProfile(string folder)
-    {
-        // The profile is saved to folder plus CalibrationProfileName, which is the same path
-        // LoadProfileInternal builds from a folder.
-        string calibrationProfilePath = Path.Combine(folder, CalibrationProfileName);
+    /// <summary>
+    /// Saves the current profile in folder under profileName, so a folder can hold several
+    /// profiles. An unusable name returns false without interrupting tracking.
+    /// </summary>
+    public static bool SaveProfile(string folder, string profileName = CalibrationProfileName)
+    {
+        // LoadProfileInternal builds its path the same way from the same folder and name.
+        if (!TryGetProfilePath(folder, profileName, out string calibrationProfilePath))
+            return false;
+
         Logger.Instance.Info($"Saving SmartEye calibration - {calibrationProfilePath}");
         
         return DisableTrackingWhile(() => SaveProfileInternal(calibrationProfilePath));
     }
     
-    public static bool LoadProfile(string folder)
-    {
-        return DisableTrackingWhile(() => LoadProfileInternal(folder));
+    /// <summary>
+    /// Loads the profile that SaveProfile stored in folder under profileName. An unusable name
+    /// returns false and leaves the current profile as it is.
+    /// </summary>
+    public static bool LoadProfile(string folder, string profileName = CalibrationProfileName)
+    {
+        return DisableTrackingWhile(() => LoadProfileInternal(folder, profileName));
     }
 
     public static bool SetReflexMode(bool enabled)
@@ -527,9 +536,30 @@
             (handle, callback, context) => seSaveProfile(handle, profilePath, callback, context));
     }
 
-    public static bool LoadProfileInternal(string profileFolder)
-    {
-        string profilePath = Path.Combine(profileFolder, CalibrationProfileName);
+    /// <summary>
+    /// Builds the profile path used by both saving and loading. Logs an error and returns false
+    /// when profileName can't be a plain file name inside folder.
+    /// </summary>
+    private static bool TryGetProfilePath(string folder, string profileName, out string profilePath)
+    {
+        profilePath = null;
+
+        // Names made only of dots and spaces are refused too, as "." and ".." are not files.
+        if (string.IsNullOrEmpty(profileName?.Trim('.', ' '))
+            || profileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return Logger.Instance.ReturnError($"Invalid calibration profile name \"{profileName}\"");
+        }
+
+        profilePath = Path.Combine(folder, profileName);
+        return true;
+    }
+
+    public static bool LoadProfileInternal(string profileFolder, string profileName = CalibrationProfileName)
+    {
+        // Checked before anything is cleared, so a bad name doesn't cost the current profile.
+        if (!TryGetProfilePath(profileFolder, profileName, out string profilePath))
+            return false;
         
         // Clears the current profile first; if that fails, loading is not attempted and false is
         // returned.
